A movement holds its instalment's due date but cannot say how late that instalment is, so any code that needs this has to do the date arithmetic itself. A movement should report how many whole days it is overdue on a given date, counting zero for settled, undated or not-yet-due instalments.

The model stores ParcelaVencimento as a plain DateTime next to Parcela and Parcelas, and nothing around it interprets that date. A screen or job that wants to show or act on lateness has to subtract dates itself and decide alone what to do about time of day, paid instalments and movements with no due date. Those decisions belong with the fields, so that every consumer gets the same count.

I add one method, DiasAtraso, taking the reference date as a parameter instead of reading the clock. That lets a report ask about a closing date and keeps the result repeatable in tests. I make it a method and not a read-only property because the persistence layer probably walks the model's properties, which I have not confirmed, and a computed one could end up treated as a column. For "nothing left to pay" I use Saldo <= 0, the same comparison the boleto charging job already makes.

Both sides are cut to their date before subtracting. With a due date of 10 March at 18:00 and a reference of 11 March at 09:00, a raw subtraction gives fifteen hours and therefore zero days, whereas the calendar says one day late, and that is what the method returns. With a Saldo of 150, a due date of 10 March and a reference of 15 March it returns 5; today the object offers only the raw date. The same movement with Saldo 0 returns 0, and so does a reference of 10 March or earlier, since the due day itself is not late. An unset ParcelaVencimento is DateTime.MinValue, which would otherwise yield hundreds of thousands of days, so it also returns 0.

Status is deliberately left out: whether a cancelled or inactive movement matters depends on the caller, and the method's comment says so. I also document on ParcelaVencimento what the minimum value means. Tests should pin the due day, the day after with awkward times, a zero balance and the unset date. Existing properties keep their names and types, so current callers are unaffected.

@@ -43,6 +43,9 @@
         /// values above 32767 do not fit.
         /// </summary>
         public Int16 Parcela { get; set; }
+        /// <summary>
+        /// Due date of the instalment. DateTime.MinValue means that no due date is set.
+        /// </summary>
         public DateTime ParcelaVencimento { get; set; }
         public Int16 Parcelas { get; set; }
         public ContratoPst Contrato { get; set; }
@@ -72,5 +75,21 @@
 
         public String BolUrlPdf { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Whole days the instalment is past ParcelaVencimento on the given date. Returns 0 when it
+        /// is not yet late, when no due date is set or when Saldo has nothing left to pay. Status is
+        /// not considered; callers that care about it must check it themselves.
+        /// </summary>
+        public int DiasAtraso(DateTime referencia)
+        {
+            if (Saldo <= 0 || ParcelaVencimento == DateTime.MinValue)
+                return 0;
+
+            int dias = (referencia.Date - ParcelaVencimento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+        #endregion
     }
 }
